AnalyticsServer silently ignores a new Url or Timeout once the first call has been made: the properties accept the value, but calls keep going to the old address with the old time limit. Assigning either one should take effect from the next call on the same instance, so that switching servers or allowing more time does not need a new client. Calls already running should be left to finish.

Url and Timeout are plain settable properties, but their values matter only while the channel is being built. The getter checks whether _Channel is null, and only then does it create the binding, set both timeouts and pass Url to the EndpointAddress. After that the null test is never true again, so a later assignment is stored and has no effect. The comment at the top says so openly, yet nothing tells the caller at run time, and reading the property back even returns the new value.

The existing condition is the natural place to fix this. I keep the url and timeout that the current channel was built from, and rebuild when either differs from the property. The alternative is to have both setters clear _Channel, but that means two full property bodies, each taking the lock, and it throws away a good channel when a value is changed and then put back before any call. The timeout alone could perhaps be adjusted on a live channel, but the address is fixed at construction, so one rule for both is simpler.

Take a Timeout of 30000 for the first call and 60000 assigned afterwards. Today the second call still runs on the channel with 30-second send and receive timeouts. With the comparison in place, 60000 differs from the remembered 30000, so the second call gets a new channel with 60 seconds. If 30000 is assigned again instead, nothing differs and the same channel is returned. ServerProxy sets Timeout to 2000000 and then Url on a fresh instance; when no call comes before those assignments, _Channel is still null and the first call builds exactly what it builds now.

Some edges need care. Each property is read once into a local inside the lock, so the remembered values always match the channel even if another thread assigns in between. They are stored only after CreateChannel succeeds: a malformed address makes the next call fail, where today it would be ignored once a channel exists, and putting the old address back returns to the channel that still works. Changing both properties while other threads are calling can let one call through with the new address and the old timeout; callers who mind that should assign between calls. I do not close the replaced channel, because a call may still be running on it. The cost is that it lingers until it is collected, which is acceptable for settings that probably change rarely.

Several comments promise that the channel is created once, so they have to change with the behaviour. A test should point one instance at two local endpoints in turn and check that the second call arrives at the second one. It should also pin down that a longer Timeout assigned after a first call lets a slow reply through, and that repeated calls with unchanged settings keep using one channel.

@@ -1,9 +1,9 @@
 /*
  * Puts the analytics web service behind synchronous methods. Each public method passes one lambda
  * to Call, which runs it against a channel built lazily and turns transport errors into
- * WebException. The channel is built on first use from Url and Timeout and then kept. Both must
- * therefore be set before the first call, and later changes to them do not reach the existing
- * channel.
+ * WebException. The channel is built on first use from Url and Timeout and then kept for as long as
+ * both stay the same. Url must therefore be set before the first call, and a later change to
+ * either of them makes the next call build a new channel.
  */
 namespace Zaltario.Analytics.Client.UI.AnalyticsWS
 {
@@ -19,29 +19,50 @@
     public class AnalyticsServer
     {
         /// <summary>
-        /// Created once by Channel and reused by every later call.
+        /// Created by Channel and reused by later calls until Url or Timeout changes.
         /// </summary>
         private IAnalyticsServer _Channel;
 
+        /// <summary>
+        /// The values of Url and Timeout that _Channel was built from.
+        /// </summary>
+        private string _ChannelUrl;
+        private int _ChannelTimeout;
+
+        /// <summary>
+        /// Address of the service. A new value takes effect with the next call.
+        /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Time limit in milliseconds. A new value takes effect with the next call.
+        /// </summary>
         public int Timeout { get; set; }
 
         private IAnalyticsServer Channel
         {
             get
             {
-                // The lock makes concurrent first calls build only one channel.
+                // The lock makes concurrent calls with the same settings build only one channel.
                 lock (this)
                 {
-                    if (_Channel == null)
+                    // Each property is read once, so that the channel and the values remembered
+                    // for it always agree.
+                    var url = Url;
+                    var timeout = Timeout;
+                    if (_Channel == null || url != _ChannelUrl || timeout != _ChannelTimeout)
                     {
                         // Lifting MaxReceivedMessageSize above the binding's default limit lets
                         // large responses through, such as UpdateData's byte array.
                         var binding = new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
-                        // Timeout is read once, here, as milliseconds: 30000 gives send and
-                        // receive timeouts of 30 seconds.
-                        binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromMilliseconds(Timeout);
-                        _Channel = new ChannelFactory<IAnalyticsServer>(binding, new EndpointAddress(Url)).CreateChannel();
+                        // The timeout counts in milliseconds: 30000 gives send and receive
+                        // timeouts of 30 seconds.
+                        binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromMilliseconds(timeout);
+                        // A replaced channel is not closed, because a call on another thread may
+                        // still be running on it.
+                        _Channel = new ChannelFactory<IAnalyticsServer>(binding, new EndpointAddress(url)).CreateChannel();
+                        _ChannelUrl = url;
+                        _ChannelTimeout = timeout;
                     }
                     return _Channel;
                 }
